The listener can only get its context manager by creating one from a type, so any manager must have a public parameterless constructor and cannot arrive already configured, for example with its own XPath expression or query string key. A type that does not implement the context manager interface is created first and then fails with a bare cast error. Once built, the listener offers no way to reach the manager it is actually using. The listener should accept a ready-made manager, reject an unsuitable type with a clear message, and hand out its manager on request.

Today the only constructor takes a BindingContext and a Type. It calls Activator.CreateInstance on the type and casts the result to ICustomContextManager, then builds the inner listener from the context. The comment above that call says the provider model is there so the manager can be extended beyond the built-in HTTP query string and XPath cases. But the only extension point is a type with a parameterless constructor. A manager that needs settings, such as which expression to evaluate, has to get them from somewhere global, because nothing lets a caller pass in an instance it has already set up.

The cast shows a second weakness. If the type is valid but does not implement ICustomContextManager, Activator still builds the object and the cast then throws an InvalidCastException. That message talks about an object that could not be cast. It does not say that the configured context manager type is wrong, and it does not name the parameter at fault. Since this type probably comes from binding configuration, the person fixing it is a host author, and a message about the configuration would help them.

Third, the manager lives only in the private contextmanager field and is passed into each CustomWFContextReplyChannel. The listener does not override GetProperty, so host code querying the listener gets whatever ChannelListenerBase returns, which for this interface is probably null. When the manager was created from a type, nobody outside the listener holds the instance, so nobody can inspect or tune the very object the reply channels use.

I want a second constructor taking a BindingContext and an ICustomContextManager, and I want the existing constructor to forward to it. The type-based constructor then becomes an initializer call, : this(context, CreateContextManager(contextManagerType)), with an empty body. A private static CreateContextManager holds the type check and the Activator call. The comment about the provider model moves onto that helper, because that is where the provider behaviour now lives. Ordering stays as it was: the argument to this(...) is evaluated before the chained constructor runs, so the manager is still created before BuildInnerChannelListener is called, and a failing type still stops construction before any inner listener is built.

I considered keeping two separate constructor bodies that each assign both fields. That would duplicate the inner listener line and its comment, and the two paths could drift apart. Chaining leaves one place that stores the manager and builds the inner listener. I also considered a settable property for the manager. But a channel listener is fixed once built, and the reply channels capture the manager when they are accepted, so swapping it later would leave old channels on the old instance. Constructor injection avoids that.

For handing the manager out, GetProperty is the natural route in this channel model. A public property would also work, but the class is internal, and callers normally reach listeners through the IChannelListener interface. So I override GetProperty<T>: when T is ICustomContextManager it returns contextmanager through the usual cast via object, and for any other type it returns base.GetProperty<T>(). I deliberately do not start forwarding other queries to innerListener. That would be a different feature and would change answers callers get today, which this task does not ask for.

The type check is typeof(ICustomContextManager).IsAssignableFrom(contextManagerType), and it is guarded by contextManagerType != null. Without that guard, IsAssignableFrom(null) returns false and a null type would raise my ArgumentException instead of the ArgumentNullException that Activator.CreateInstance raises today. With the guard, a null type still reaches Activator and fails exactly as before. A type that does implement the interface but has no public parameterless constructor, or is abstract, also still reaches Activator and fails with its existing MissingMethodException or MemberAccessException. Only the case that used to end in InvalidCastException changes.

Example one: the type-based constructor with typeof(object). Today Activator creates a plain object and the cast throws InvalidCastException, reporting that System.Object cannot be cast to the context manager interface. With the new lines, no object is created. An ArgumentException is thrown with the message "The context manager type 'System.Object' does not implement ICustomContextManager." and ParamName "contextManagerType". A caller that catches InvalidCastException here will notice this, so the task names the clearer failure as intended behaviour.

Example two: a listener built from a valid manager type, where host code asks for GetProperty<ICustomContextManager>(). Today the call falls through to the base listener and probably yields null. With the new lines it yields the exact instance stored in contextmanager, the same one InternalAcceptChannel hands to every CustomWFContextReplyChannel. A query for any other type, say GetProperty<ISecurityCapabilities>(), still goes to base.GetProperty<T>() and returns what it returns today.

The new constructor rejects a null manager with ArgumentNullException("contextManager"). Without that check, a null would pass silently and surface much later, inside the reply channel's first request, far from the mistake. A null BindingContext behaves as before: the manager is created or stored, and then context.BuildInnerChannelListener throws.

Adding an overload has a compile-time cost to check. A call written as new CustomWFContextChannelListener<T>(context, null), with an untyped null, becomes ambiguous between Type and ICustomContextManager. The binding element passes this.ContextManagerType, which is typed as Type, so it still resolves to the type-based constructor and gets the same listener it gets today. Any other call site that passes a bare null probably does not exist, but it would need a cast.

Two comments have to follow. The summary on the contextmanager field should say the manager is either created from a type or supplied ready-made, and that it can be queried through GetProperty. The parameter note on contextManagerType should state the parameterless constructor requirement, which was always true but never written down. The comment inside InternalAcceptChannel about unwrapped session and duplex shapes stays accurate, because which shapes get wrapped does not change.

Tests should pin down several things. The type-based and instance-based constructors should both produce reply channels that use the expected manager. GetProperty<ICustomContextManager>() should return the supplied instance itself, not a copy. A type that does not implement the interface should throw ArgumentException with ParamName contextManagerType. A null type should still throw ArgumentNullException. A null instance should throw ArgumentNullException naming contextManager. An unrelated property query should return the same result as before.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Saved instance of the context manager used by the channel to retrieve the workflow instance ID.
+        /// It is either created from a type or supplied ready-made by the caller, and can be queried
+        /// through GetProperty.
         /// </summary>
         private ICustomContextManager contextmanager;
         /// <summary>
@@ -23,16 +25,50 @@
         /// Custom context constructor
         /// </summary>
         /// <param name="context">binding context to use to build inner channel</param>
-        /// <param name="contextManagerType">the type of custom context manager to use, must implement ICustomContextManager</param>
+        /// <param name="contextManagerType">the type of custom context manager to use, must implement ICustomContextManager
+        /// and have a public parameterless constructor</param>
         public CustomWFContextChannelListener(BindingContext context, Type contextManagerType)
-        {
-            //we use the provider model so we can easily extend the custom context manager to support different contexts beyond
-            //just the built in HTTP query string and XPath cases
-            contextmanager = (ICustomContextManager)Activator.CreateInstance(contextManagerType);
+            : this(context, CreateContextManager(contextManagerType))
+        {
+        }
+
+        /// <summary>
+        /// Custom context constructor taking an already configured context manager, for managers that
+        /// need settings which a parameterless constructor cannot supply.
+        /// </summary>
+        /// <param name="context">binding context to use to build inner channel</param>
+        /// <param name="contextManager">the custom context manager to use</param>
+        public CustomWFContextChannelListener(BindingContext context, ICustomContextManager contextManager)
+        {
+            if (contextManager == null)
+            {
+                throw new ArgumentNullException("contextManager");
+            }
+
+            contextmanager = contextManager;
 
             //save off our inner listener, this is what the custom listener builds upon.
 
             innerListener = context.BuildInnerChannelListener<TChannel>();
+        }
+
+        /// <summary>
+        /// Creates the context manager from its type. We use the provider model so we can easily extend the
+        /// custom context manager to support different contexts beyond just the built in HTTP query string
+        /// and XPath cases.
+        /// </summary>
+        /// <param name="contextManagerType">the type of custom context manager to create</param>
+        private static ICustomContextManager CreateContextManager(Type contextManagerType)
+        {
+            // A null type is left to Activator, which reports it as before.
+            if (contextManagerType != null && !typeof(ICustomContextManager).IsAssignableFrom(contextManagerType))
+            {
+                throw new ArgumentException(
+                    "The context manager type '" + contextManagerType.FullName + "' does not implement ICustomContextManager.",
+                    "contextManagerType");
+            }
+
+            return (ICustomContextManager)Activator.CreateInstance(contextManagerType);
         }
 
         /// <summary>
@@ -105,6 +141,23 @@
             get { return innerListener.Uri; }
         }
 
+        /// <summary>
+        /// Derived from ChannelListenerBase.
+        /// Hands out the context manager in use, so hosting code can reach the same instance the
+        /// reply channels use. Every other query is answered by the base listener as before.
+        /// </summary>
+        public override T GetProperty<T>()
+        {
+            if (typeof(T) == typeof(ICustomContextManager))
+            {
+                // The cast through object is needed because the compiler cannot convert the
+                // interface to the generic T directly.
+                return (T)(object)contextmanager;
+            }
+
+            return base.GetProperty<T>();
+        }
+
         protected override void OnAbort()
         {
             innerListener.Abort();
